Enumerating selection tops for a backup state tree returns a selected node and also its selected children, so results overlap and are not really tops. Return a path only where a selection begins, including where it resumes below an unselected node, so that callers don't treat the same subtree twice.

EnumerateSelectionTops yields the current path whenever state.IsSelected(selectionSets) is true, then walks RawChildrenNames unless the node is inherited. The recursion passes down only the sets and the child path, so a child cannot know that its parent has already been yielded. Any selected child that the walk reaches is therefore reported as well, even though the parent's path already covers it. The inherited check does not prevent this, because it comes after the yield: an inherited child that counts as selected still returns its own path once.

Stopping the descent at the first selected node would be simpler, but it would lose information. A selected node can have an unselected child, and something below that child can be selected again. That deeper node starts a new selection and has to be reported. So I keep the walk as it is and tell each call whether its direct parent is selected. A node is yielded only when it is selected and its parent is not. The public overload starts with false, because the starting node has no parent within this walk.

Take an unselected root with a selected child A. Under A, B is selected, C is not, and C has a selected child D; A and C are not inherited. Today the walk gives A, A/B and A/C/D, assuming B comes before C in RawChildrenNames. With the flag it gives A and A/C/D. If the root itself is selected and so is A, today's result holds both the root path and A, while the new one holds the root path but not A. Order is otherwise unchanged, since the traversal does not change.

Selection is still judged against the sets passed in, so a child chosen through a different set than its parent is also left out when both sets are queried together. GetSelectionTop should not be affected: every omitted path lies beneath one that is still returned, so the common ancestor is the same. Other callers of the public method will see fewer paths, and I still have to check that none relies on the nested ones. Tests should pin the A, B, C, D case, a selected root, and an inherited child under a selected parent. The summary at the top of the file says the method yields the paths of selected nodes, which stops being accurate, so it needs new wording.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that walk a tree of entry backup states and answer selection questions about
  * it. GetChild folds a path into repeated single-name lookups, IsSelected tests a node's selection
- * IDs against the chosen sets, and EnumerateSelectionTops recursively yields the paths of selected
- * nodes. GetSelectionTop reduces those paths to their common ancestor, and GetOptions turns two
- * settings into task flags.
+ * IDs against the chosen sets, and EnumerateSelectionTops recursively yields the paths where a
+ * selection begins, leaving out selected nodes whose parent is selected too. GetSelectionTop
+ * reduces those paths to their common ancestor, and GetOptions turns two settings into task flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +33,15 @@
 
     public static IEnumerable<ConfigurationNodePath> EnumerateSelectionTops(this IEntryBackupState state, SelectionSets selectionSets)
     {
-        return EnumerateSelectionTops(state, selectionSets, ConfigurationNodePath.Root);
+        return EnumerateSelectionTops(state, selectionSets, ConfigurationNodePath.Root, false);
     }
 
-    private static IEnumerable<ConfigurationNodePath> EnumerateSelectionTops(this IEntryBackupState state, SelectionSets selectionSets, ConfigurationNodePath path)
+    private static IEnumerable<ConfigurationNodePath> EnumerateSelectionTops(this IEntryBackupState state, SelectionSets selectionSets, ConfigurationNodePath path, bool isParentSelected)
     {
-        if (state.IsSelected(selectionSets))
+        var isSelected = state.IsSelected(selectionSets);
+        // Below a selected parent the node is already covered. The walk still goes on, because a
+        // selection can start again underneath an unselected node.
+        if (isSelected && !isParentSelected)
             yield return path;
 
         // An inherited node yields at most its own path, and its children are never visited.
@@ -48,7 +51,7 @@
         foreach (var name in state.RawChildrenNames)
         {
             var childPath = path / name;
-            foreach (var entryBackupState in state.GetChild(name).EnumerateSelectionTops(selectionSets, childPath))
+            foreach (var entryBackupState in state.GetChild(name).EnumerateSelectionTops(selectionSets, childPath, isSelected))
                 yield return entryBackupState;
         }
     }
